When a split recording is converted, the success result is tested twice: once to decide on password protection and again to decide on creating the task. Have that result decided in one place, so the two steps cannot drift apart. Behaviour must stay the same.

After ConvertToSelmeria returns, the code looks at audioConversationResult.Result in two places. An if first checks for ConversionResult.PasswordProtect together with a non-empty _password and calls PasswordProtectFile. Right after that, a switch tests the same result again, and its PasswordProtect case goes on to build the task. Protection is really one step of that case, but it sits outside it. Someone changing what counts as success would have to alter both tests, and missing one could yield a task whose file was never protected.

I want the switch to be the only place that interprets the result. The case calls a small private method, ProtectSplitFile, as its first statement, and that method keeps only the question of whether a password is remembered. Nesting the if directly in the case would also work, but the case already reads the length, works out confidentiality and creates the task, so a named step keeps it a plain sequence. Folding protection into CreateSplitTask is less attractive, because confidentiality is determined before the task is created and should reflect the protected file.

That order is the main thing to preserve. Protection has to stay ahead of the dictation length and the Protected flag check, as it is today. With a PasswordProtect result and _password "abc", the present lines call PasswordProtectFile and then enter the case; the new lines enter the case and make the same call with the same arguments first. With NotEnoughMemory and "abc", the present if is false and the switch goes to its own branch; now the password is simply never consulted. With PasswordProtect and a null or empty password, neither version protects the file.

A test should pin down those three combinations, plus the call order: PasswordProtectFile comes before the protection level is read. An exception from PasswordProtectFile still arises at the same point in the sequence, before the length is read, so its handling should not change.

@@ -212,19 +212,13 @@
                 var audioConversationResult = _audioConversionWorker.ConvertToSelmeria(filePath, _audioFormat, _password, true);
                 selmeriaFileName = audioConversationResult.OutputFilePath;
 
-                // The split file is protected with the remembered password only when one exists;
-                // without a password, the output is left as converted.
-                if(audioConversationResult.Result == ConversionResult.PasswordProtect && !string.IsNullOrEmpty(_password))
-                {
-                    _voiceTaskPasswordHelper.PasswordProtectFile(selmeriaFileName, _password, _siteData.SiteId, _siteData.EncryptionMode);
-                }
-
                 // Only PasswordProtect leads to a task. NotEnoughMemory is reported as
                 // InvalidFileFormat and every other result as EncodingError, both for FileSplit,
                 // and null is then returned.
                 switch (audioConversationResult.Result)
                 {
                     case ConversionResult.PasswordProtect:
+                        ProtectSplitFile(selmeriaFileName);
                         var dictationLength = audioConversationResult.AudioLengthInTenths();
                         // Masks the Protected flag out of the level, so confidential is true
                         // whenever that bit is set, whatever other bits are present.
@@ -261,6 +255,16 @@
             return convertedTask;
         }
 
+        private void ProtectSplitFile(string selmeriaFileName)
+        {
+            // The split file is protected with the remembered password only when one exists;
+            // without a password, the output is left as converted.
+            if (!string.IsNullOrEmpty(_password))
+            {
+                _voiceTaskPasswordHelper.PasswordProtectFile(selmeriaFileName, _password, _siteData.SiteId, _siteData.EncryptionMode);
+            }
+        }
+
         private Task CreateSplitTask(Guid splitTaskId, string selmeriaFileName, int dictationLength, Guid? originalAuthor, bool confidential)
         {
             TaskOptions taskOptions;
